Closing the main form leaks and leaves things behind. Dispose only releases the components container. The form's own image bitmaps and socket stay open, and the shared bitmaps, drawing surface and database reader stay alive. All the static state also survives: frames, current key, load state, snap value, the file to load and the error flags. A form created afterwards, whether in the test suite or a second session, starts with the previous form's leftovers. When the last open form goes away, its resources should be released and the shared state put back to its declared starting values. A form that is still open must not lose its values.

Today the constructor does nothing but call InitializeComponent. Dispose, on the disposing path, disposes the components container and then hands off to the base form. Everything else the form holds is left as it is. That includes the four instance bitmaps CUR_IMAGE, NEXT_IMAGE, BIG_CUR_IMAGE and NEXT_BIG_CUR_IMAGE, the private Socket sock, and the preload Thread held in next. Bitmaps wrap native GDI+ handles, so dropping the form without disposing them keeps that memory until a finalizer happens to run. For large aerial images that is a lot of memory.

The bigger issue is the static fields. The file declares a long list of them, and the comments say plainly that one value is shared by every instance: MAXAREA, FRAMES and NOFRAMES, the coordinate fields, the zoom corners, k, dist and npscale, the Graphics PIX and the bitmaps destmap, destmap2 and loadedImage, db and dtr, KEY, LASTKEY and NEXT_KEY, init_Path, STATE and lstate, tmpComment, errorMsg, WIDTH and HEIGHT, SNAPVALUE, DIST, LOADTHISFILE, IGNORE and error. Nothing ever returns them to their starting values. Other parts of the program write them directly: a key dialog sets Form1.KEY, the snap dialog sets Form1.SNAPVALUE, and the database builder sets Form1.LOADTHISFILE. The test helper creates a fresh Form1 for each case and disposes it afterwards. Every fresh form therefore inherits whatever the previous one left in these statics.

Take a concrete case. A test sets SNAPVALUE to 4, and classification leaves FRAMES at {1, 4, 9} and NOFRAMES at 3. The form is then disposed and a new Form1 is constructed. Under the present lines the new form still sees SNAPVALUE 4, FRAMES {1, 4, 9} and NOFRAMES 3. The reader in dtr is still open, and PIX still points at a Graphics for a bitmap nobody uses. After the change, the same sequence leaves SNAPVALUE at 8, FRAMES null, NOFRAMES 0, dtr closed and null, and PIX disposed and null. Those are the values the declarations and their comments promise for a new form.

Resetting on every Dispose would be wrong, because the statics really are shared. If two forms are open and one is closed, wiping KEY or FRAMES would pull the ground out from under the other. So I keep a static count of open forms. The constructor increments it with Interlocked.Increment after InitializeComponent succeeds and marks the instance as counted. Dispose decrements it once, and only the form that brings the count to zero resets the shared state. For the two-form case, disposing the first form moves the count from 2 to 1 and every static keeps its value. Disposing the second moves it to 0 and triggers the reset. The counted flag on the instance makes a repeated Dispose call harmless: the second call sees counted false and does not decrement again. A form whose constructor threw before the increment never decrements either.

All of this sits inside the disposing branch. The finalizer path runs on the finalizer thread. It must not touch shared managed objects like the Graphics, the reader or other forms' statics, so a form that is never disposed leaves the statics alone, exactly as today. A form that is never explicitly disposed still holds its count. That means the shared state is simply not reset, which is no worse than the present behaviour. The base form is still disposed on both paths, and I keep the existing comment saying so.

I considered resetting in the constructor instead, which is simpler on its face. It would clear values that code sets before creating the form. init_Path and LOADTHISFILE are likely candidates, since startup code probably fills them in before Application.Run creates the form. It also would not release any resources. Making the fields instance members would be cleaner in principle. It would break every caller that reads Form1.KEY, Form1.FRAMES, Form1.db and so on through the class name, and the tests do exactly that. A public reset method just for tests would leave the production leak in place and force every test to remember to call it. Tying the reset to the last Dispose covers both the application and the test helper without changing any caller.

The instance release gets its own small method, called before the components container is disposed. First it deals with the preload thread. If next is alive and is not the current thread, Dispose waits for it with a bounded Join of PreloadJoinTimeout milliseconds, set to 2000. The bound matters. The preload thread probably marshals results back to the UI thread, and an unbounded Join from the UI thread could deadlock. With the timeout the worst case is a two-second pause at close. If the thread is still running after the timeout, it could still write to NEXT_IMAGE after disposal. That leak is no worse than today, and the reference in next is dropped either way. Then the four instance bitmaps are disposed and set to null, and sock is closed and set to null.

For the bitmaps I add one small static helper that takes the field by ref, disposes it if it is not null and nulls it. It serves both the instance bitmaps and the static destmap, destmap2 and loadedImage. Some of these may well refer to the same Bitmap object, for example CUR_IMAGE and loadedImage. Image.Dispose tolerates being called twice, so disposing a shared bitmap through both fields is safe. The PictureBox controls are disposed afterwards by the base form. PictureBox does not dispose or repaint its Image while being disposed, so a bitmap released just before is not touched again.

The shared reset releases native things first. PIX goes before the bitmaps, since it was probably created from one of them. After that the reader: dtr is closed if it is not already closed, then nulled. DBExcel's API is defined elsewhere and I should not assume it has a Close or Dispose. So I test db as object against IDisposable and dispose it only if it implements that interface. That compiles whatever DBExcel turns out to be, and then db is nulled.

After that every value goes back to its declared initial value. The numeric fields return to 0 and the arrays and strings to null. LOADTHISFILE returns to the empty string, as its comment says it starts as an empty string rather than null. SNAPVALUE returns to 8, and STATE and lstate return to default of their enum types. The constants are not touched, nor are the instance fields of other forms. Where the declaration groups fields, as with KEY, LASTKEY and NEXT_KEY, I use chained assignment to keep the reset compact and parallel to the declarations.

Several comments become incomplete or false. The file header says Dispose releases the components container before handing off; it now also waits for the preload thread, releases bitmaps and the socket, and resets shared state when the last form goes. The zoom-corner comment, the STATE and lstate comment and the SNAPVALUE comment describe values that now return to their start when the last form closes, so I extend them. The Dispose comment about the components container gets the instance release added.

Callers keep compiling unchanged. No public name is renamed or retyped. Form1.KEY, SNAPVALUE, LOADTHISFILE, DIST, FRAMES, NOFRAMES, STATE, lstate, IGNORE, db and dtr are all still static fields of the same types. The only observable difference is that these values and resources no longer survive the disposal of the last open form. It still has to be checked whether any test deliberately relies on a static carried across a dispose, for example db prepared once for a whole fixture. If one does, it now needs to set that value up again after each new form.

The tests should pin down three behaviours. First, construct a form, set SNAPVALUE, FRAMES, NOFRAMES, KEY and LOADTHISFILE, dispose it, and check that the next form starts with 8, null, 0, 0 and the empty string. Second, with two forms open, dispose one and check that those statics keep their values, then dispose the other and check they reset. Third, calling Dispose twice on the same form must not reset the statics while another form is still open, which proves the count is decremented only once.

@@ -2,9 +2,11 @@
  * Declares the shared state of the main form: fixed sizes and screen coordinates, the Windows
  * Forms controls, image and zoom geometry, database handles and the current key, and the per-label
  * answer arrays. Many fields are static, so one value is shared by every Form1 instance and by any
- * code that reads them through the class name. The constructor only calls InitializeComponent, so
- * the controls are not built until it runs. Dispose releases the components container before
- * handing off to the base form.
+ * code that reads them through the class name. The constructor calls InitializeComponent, so
+ * the controls are not built until it runs, and counts the form as open. Dispose waits briefly for
+ * the preload thread, releases the form's own bitmaps, socket and components container, and when
+ * the last open form goes it also releases the shared bitmaps, graphics and reader and puts every
+ * static field back to its declared starting value before handing off to the base form.
  */
 namespace SampleFreq
 {
@@ -42,6 +44,21 @@
 		/// Errorcount belongs to each form instance and starts at zero.
 		/// </summary>
 		int Errorcount = 0;
+		/// <summary>
+		/// openForms counts Form1 instances that have been constructed and not yet disposed. The
+		/// shared static state is only reset when it drops back to zero, so closing one form never
+		/// clears values another open form still uses.
+		/// </summary>
+		private static int openForms = 0;
+		/// <summary>
+		/// counted is true while this instance is included in openForms, so a second Dispose call
+		/// does not decrement it twice.
+		/// </summary>
+		private bool counted = false;
+		/// <summary>
+		/// Milliseconds Dispose waits for the preload thread before releasing the bitmaps it fills.
+		/// </summary>
+		private const int PreloadJoinTimeout = 2000;
 
 		bool RANDOM;
 		private string CurrentVersion;
@@ -209,7 +226,8 @@
 		static int Xmax;
 		static int Ymax;
 		/// <summary>
-		/// All zoom corner and centre values start at zero and are shared by every instance.
+		/// All zoom corner and centre values start at zero, are shared by every instance, and go
+		/// back to zero when the last open form is disposed.
 		/// </summary>
 		static int XZ1 = 0;
 		static int YZ1 = 0;
@@ -330,7 +348,8 @@
 		private System.Windows.Forms.MenuItem mnuRefImage;
 		private System.Windows.Forms.MenuItem menuItem6;
 		/// <summary>
-		/// STATE and lstate are static and start at the default value of their types.
+		/// STATE and lstate are static and start at the default value of their types; they return
+		/// to it when the last open form is disposed.
 		/// </summary>
 		public static state STATE;
 		public static load_state lstate;
@@ -371,6 +390,8 @@
 		public Form1()
 		{
 			InitializeComponent();
+			Interlocked.Increment(ref openForms);
+			counted = true;
 		}
 
 		/// <summary>
@@ -378,13 +399,25 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			// disposing is true only for an explicit Dispose call; on that path the managed
-			// components container is released as well.
+			// disposing is true only for an explicit Dispose call; on that path this form's own
+			// preload thread, bitmaps and socket are dealt with and the managed components
+			// container is released as well.
 			if( disposing )
 			{
+				ReleaseInstanceResources();
 				if (components != null) 
 				{
 					components.Dispose();
+				}
+				// The open-form count drops once per instance; the last form out resets the
+				// shared static state so a form created afterwards starts clean.
+				if (counted)
+				{
+					counted = false;
+					if (Interlocked.Decrement(ref openForms) == 0)
+					{
+						ResetSharedState();
+					}
 				}
 			}
 			// The base form is always disposed, whichever path was taken.
@@ -414,7 +447,8 @@
 		/// </summary>
 		public int N = 10;
 		/// <summary>
-		/// SNAPVALUE is static, so a change applies to every form.
+		/// SNAPVALUE is static, so a change applies to every form until the last open form is
+		/// disposed, which puts it back to 8.
 		/// </summary>
 		public static int SNAPVALUE = 8;
 		public int ZDIFF;
@@ -438,5 +472,91 @@
 		/// </summary>
 		public static bool IGNORE;
 		public static bool error;
+
+		/// <summary>
+		/// Releases what belongs to this form alone: the preload thread is given a short time to
+		/// finish, then the four image bitmaps are disposed and the socket is closed.
+		/// </summary>
+		private void ReleaseInstanceResources()
+		{
+			if (next != null && next.IsAlive && next != Thread.CurrentThread)
+			{
+				next.Join(PreloadJoinTimeout);
+			}
+			next = null;
+			DisposeBitmap(ref CUR_IMAGE);
+			DisposeBitmap(ref NEXT_IMAGE);
+			DisposeBitmap(ref BIG_CUR_IMAGE);
+			DisposeBitmap(ref NEXT_BIG_CUR_IMAGE);
+			if (sock != null)
+			{
+				sock.Close();
+				sock = null;
+			}
+		}
+
+		/// <summary>
+		/// Disposes the bitmap held in the given field, if any, and clears the field.
+		/// </summary>
+		private static void DisposeBitmap(ref Bitmap bmp)
+		{
+			if (bmp != null)
+			{
+				bmp.Dispose();
+				bmp = null;
+			}
+		}
+
+		/// <summary>
+		/// Called when the last open form is disposed: releases the shared graphics, bitmaps,
+		/// reader and workbook, then puts every static field back to its declared starting value.
+		/// </summary>
+		private static void ResetSharedState()
+		{
+			if (PIX != null)
+			{
+				PIX.Dispose();
+				PIX = null;
+			}
+			DisposeBitmap(ref destmap);
+			DisposeBitmap(ref destmap2);
+			DisposeBitmap(ref loadedImage);
+			if (dtr != null)
+			{
+				if (!dtr.IsClosed)
+				{
+					dtr.Close();
+				}
+				dtr = null;
+			}
+			IDisposable dbResource = (object)db as IDisposable;
+			if (dbResource != null)
+			{
+				dbResource.Dispose();
+			}
+			db = null;
+
+			MAXAREA = 0;
+			FRAMES = null;
+			NOFRAMES = 0;
+			x1 = y1 = x2 = y2 = H = W = 0;
+			Xmax = Ymax = 0;
+			XZ1 = YZ1 = XZ2 = YZ2 = XC = YC = 0;
+			k = 0;
+			dist = 0;
+			npscale = 0;
+			KEY = LASTKEY = NEXT_KEY = 0;
+			init_Path = null;
+			STATE = default(state);
+			lstate = default(load_state);
+			tmpComment = null;
+			errorMsg = null;
+			WIDTH = HEIGHT = 0;
+			SNAPVALUE = 8;
+			DIST = 0;
+			LOADTHISFILE = "";
+			IGNORE = false;
+			error = false;
+		}
 	}
 }
